Card formats can be looked up only by format ID or by door. Code that knows a card's facility ID size and user ID size has to fetch formats and compare them itself. Offer a lookup by those two sizes, blocking and awaitable, leaving existing lookups unchanged.

The header comment sums up what this part of the context offers: DCDCardFormats_GetList, DCDCardFormats_Modify and DCDCardFormats_GetListByDoorID. Nothing there selects by layout, although the comment on the modify operation shows that every format carries a FacilityIDSize and a UserIDSize. Anyone who starts from those two numbers has to write the comparison by hand, and could easily check one size and forget the other.

I add DCDCardFormats_GetListBySizes with an async twin, both built on the existing list read. A dedicated stored procedure would mean a database change for what is a comparison of two small numbers, so filtering in memory is the better trade. Going through DCDCardFormats_GetList also means the new lookup needs no command handling of its own. I call that read without a CardFormatID, which probably yields every format; the procedure's treatment of a null ID still has to be checked, because the lookup depends on it. A separate name is clearer than an overload, since bare numbers next to an ID argument are easy to misread.

Suppose the table holds format 1 with sizes 8 and 16, and format 2 with sizes 12 and 20. Today a caller holding 8 and 16 has no operation that accepts them. With the new method, 8 and 16 give a list containing only format 1, while 8 and 20 give an empty list, because both sizes must match on the same row. Zero is an ordinary value and matches only rows that store zero. Several formats may share the same sizes, so the result is a list, in the order the read delivers.

A test should pin down the full match, the half match that returns nothing, and two formats with equal sizes both coming back, in both forms; the awaitable one should also pass its token on to the read. The header comment needs adjusting, since it says each operation follows the command pattern and this one does not. The methods sit on MillenniumNetContext itself, which MercuryReaders_Update already takes directly. Code that holds only IMillenniumNet does not gain them until that interface is extended, which I leave as a separate step.

@@ -1,6 +1,8 @@
 /*
  * Reads and updates card-format rows by calling the stored procedures DCDCardFormats_GetList,
- * DCDCardFormats_Modify and DCDCardFormats_GetListByDoorID. Each operation has a blocking and an
+ * DCDCardFormats_Modify and DCDCardFormats_GetListByDoorID. DCDCardFormats_GetListBySizes calls no
+ * procedure of its own and only filters the rows of DCDCardFormats_GetList, in a blocking and an
+ * awaitable form. Each of the other operations has a blocking and an
  * awaitable form that follow the same pattern. The command variable is declared before the try
  * block and built inside a delegate passed to ExecuteCode or ExecuteCodeAsync. The command is then
  * run, and the outcome is written to the shared logger at debug level. Any exception is turned
@@ -311,6 +313,22 @@
             }
         }
         #endregion
+        #region DCDCardFormats_GetListBySizes
+        // Returns the card formats whose FacilityIDSize and UserIDSize both equal the given values,
+        // or an empty list. The rows are read by DCDCardFormats_GetList without a CardFormatID.
+        public IList<Models.MillenniumNet.DCDCardFormat> DCDCardFormats_GetListBySizes(byte FacilityIDSize, byte UserIDSize)
+        {
+            var formats = new List<Models.MillenniumNet.DCDCardFormat>(DCDCardFormats_GetList());
+            return formats.FindAll(f => f.FacilityIDSize == FacilityIDSize && f.UserIDSize == UserIDSize);
+        }
+        // Awaitable form of DCDCardFormats_GetListBySizes. The token ct is handed to the list read.
+        public async Task<IList<Models.MillenniumNet.DCDCardFormat>> DCDCardFormats_GetListBySizesAsync(byte FacilityIDSize, byte UserIDSize, CancellationToken ct = default)
+        {
+            var formats = new List<Models.MillenniumNet.DCDCardFormat>(
+                await DCDCardFormats_GetListAsync(ct: ct).ConfigureAwait(false));
+            return formats.FindAll(f => f.FacilityIDSize == FacilityIDSize && f.UserIDSize == UserIDSize);
+        }
+        #endregion
         #region DCDCardFormats_Modify
         // Sends one card format's ID, FacilityIDSize, UserIDSize and CardFormatString to
         // DCDCardFormats_Modify and returns nothing. The rows the procedure changes are decided by
